The pet picker for skill combo slots is harder to follow than what it does. Candidate ordering is one deeply nested comparison that repeats its lookups and casts. The click handler spells out the same placement twice, once for an empty target slot and once for an occupied one, with position 0 doubling as "not found". Any change to either rule has to be made in several spots and kept consistent by hand. Please simplify this so each rule is stated once. Candidate order, swap results and the deployment request must stay exactly as they are today.

Two rules live in this popup: how candidates are ordered, and what happens to the slots when a candidate is chosen. Both are correct as far as I can tell, but both are written so that the rule has to be reconstructed from the branches. My aim is to state each one once and leave every result alone.

The ordering is a lambda passed to _pets.Sort. It looks up both pets in combo.slotMap with the same filter written twice, then nests three levels deep: if neither pet is placed it compares main-skill quality, inside that the pet level, inside that the main-skill level. The first two levels test for equality first and then compare again with a negated CompareTo; the innermost only does the negated CompareTo. The most important key, quality, is therefore returned at the bottom of its branch, and the least important one is returned first. The comment above the sort gives the order clearly; the code reads nearly backwards from it.

The placement code has the same trouble in another form. It scans comboArray for another slot holding the chosen pet and keeps the position in indexCombo, with 0 meaning none. Then it branches on whether the target slot's pet is null. Both branches check indexCombo, both write to the other slot, and both finish with the identical call that puts the chosen pet in the target. The only real difference is the value handed to the other slot: 0 when the target was empty, the target's pet id when it was not.

For the sort I keep the "is this pet in the scheme" question as one small delegate inside SetData, because it needs the combo that is already in a local there. The comparison itself moves to a static method that receives the two pets and the two answers. If either pet is placed it returns aPlaced.CompareTo(bPlaced), otherwise it walks through quality, pet level and skill level in that order, stopping at the first difference. That now matches the comment above the call, which can stay as it stands.

Instead of negating each result I compare b with a. For sorting only the sign matters, and swapping the operands flips the sign just as the minus does. Take two unplaced pets, both of quality 4, where a has level 10 and b has level 12. Today the qualities are equal, the levels differ, and -10.CompareTo(12) gives 1, so a goes after b. In the new form the quality comparison gives 0 and 12.CompareTo(10) gives 1, the same answer.

The mixed cases hold too. With a placed and b unplaced, today's else branch evaluates true.CompareTo(false), which is 1, so the unplaced pet comes first; the new early return evaluates the same expression. With both placed, both forms give 0 and never touch the skill data. That last point matters, because the quality comparison dereferences mainSkill and its meta, and I don't want to start reading those for pets where the current code does not.

A LINQ chain of OrderBy and ThenBy would look shorter, but it is a stable sort producing a new sequence, whereas List.Sort works in place and does not promise an order for equal elements. Since two placed pets always compare equal, switching could visibly reshuffle them. Computing the set of placed pets up front is also tempting for speed, but it would run the lookup even for a list of one, where the comparison need not run at all. Keeping List.Sort and a lookup per comparison avoids both questions.

For placement I take the chosen pet's other slot as an object rather than a position. Skipping the first element and taking the first match covers the same positions as the loop with its i != 0 test, and a missing match is null instead of an overloaded 0. PetSkillComboSlot has to be a reference type, since the current slot is already read through a null-conditional access on slotMap, so null is a safe "none" here.

With that, the two branches collapse into one. If the pet already sits elsewhere, that slot receives the target's pet id, or 0 when the target has no pet; then the target receives the chosen pet. Suppose _slot is 4, so the target is position 3, the chosen pet has id 7 and sits at position 1, and position 3 holds pet 9. Today indexCombo becomes 1, the occupied branch runs, position 1 gets 9 and position 3 gets 7. The merged version finds the slot at position 1, passes it 9, and sets 7 on the target. If position 3 is empty, both versions give position 1 the value 0 and position 3 the value 7.

One case deserves a closer look: clicking the pet that is already in the target slot. Today indexCombo equals the target position, so the slot is handed its own id and then set to the chosen pet again. In the new form the found slot and the target are the same object, and the value passed to the first write is read before that write happens, so it ends with the same pet. I leave this harmless double write alone, because a special case would only add back a branch.

I also keep the order of operations: the search runs before the target is indexed, and the target is still position _slot minus one. A target of position 0 is reachable in principle when _slot is 1; the search ignores it and it is dropped afterwards by RemoveAt(0), as now. Whether that slot number should ever arrive here is a question for the caller, which passes its selected skill index straight through as the second argument to SetData, and I don't want to answer it inside a cleanup.

The placement becomes its own method taking the sorted slots and the pet, so the click handler reads as fetch, place, compact, send. Because the position arithmetic moves with it, the summary on SetData, which says that the slot id minus one is a position used in OnClickSel, would become wrong and has to point to the new place. The signature of SetData stays the same, so the view that calls it with the selected page and skill indices needs nothing.

The row renderer has a small version of the same repetition: it casts the same object to PetAttackSkillItemCom twice in two consecutive statements. One local covers both, and the index stored in data and the arguments to SetData remain what they are.

If tests are written around this, they should pin the ordering with pairs that differ in exactly one key, plus a placed pet against an unplaced one of lower quality, where the unplaced one must win. For placement, four clicks cover the rule: a new pet into an empty slot, a new pet over an occupied one, a move into an empty slot, and a swap. Clicking the pet already in the target is the fifth worth having, since it is the one where the two slots are the same object.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// page is used as the scheme id. slotId is the key into slotMap here, and minus one it is a
-    /// position in the key-sorted slot list in OnClickSel.
+    /// position in the key-sorted slot list in PlacePet.
     /// </summary>
     public void SetData(int page, int slotId)
     {
@@ -49,33 +49,29 @@
         // Pets placed in no slot of this scheme come first, since false sorts before true. Pets
         // that are both unplaced order by higher main-skill quality, then higher pet level, then
         // higher main-skill level. Pets that are both placed compare equal.
-        _pets.Sort((a, b) =>
-        {
-            var element1 = DictionaryUtility.FilterFirst(combo.slotMap, (key, slot) => slot.petId == a.ObjId);
-            var element2 = DictionaryUtility.FilterFirst(combo.slotMap, (key, slot) => slot.petId == b.ObjId);
-
-            if (element1 == null && element2 == null)
-            {
-                if ((a.mainSkill.Meta as SkillPetMeta).Quality == (b.mainSkill.Meta as SkillPetMeta).Quality)
-                {
-                    if (a.GetPetLevel() == b.GetPetLevel())
-                    {
-                        return -a.mainSkill.SkillLevel.CompareTo(b.mainSkill.SkillLevel);
-                    }
-
-                    return -a.GetPetLevel().CompareTo(b.GetPetLevel());
-                }
-
-                return -(a.mainSkill.Meta as SkillPetMeta).Quality.CompareTo((b.mainSkill.Meta as SkillPetMeta).Quality);
-            }
-            else
-            {
-                return (element1 != null).CompareTo(element2 != null);
-            }
-        });
+        Func<PetPropertyData, bool> isPlaced = pet =>
+            DictionaryUtility.FilterFirst(combo.slotMap, (key, slot) => slot.petId == pet.ObjId) != null;
+        _pets.Sort((a, b) => CompareCandidates(a, b, isPlaced(a), isPlaced(b)));
         _selList.numItems = _pets.Count;
         // Shows the slot's current pet, or null when the slot value is null.
         _nowSel.SetData(combo.slotMap[_slot]?.pet, _page, _slot);
+    }
+
+    private static int CompareCandidates(PetPropertyData a, PetPropertyData b, bool aPlaced, bool bPlaced)
+    {
+        if (aPlaced || bPlaced)
+        {
+            return aPlaced.CompareTo(bPlaced);
+        }
+
+        // b is compared with a, so the higher value comes first.
+        var order = (b.mainSkill.Meta as SkillPetMeta).Quality.CompareTo((a.mainSkill.Meta as SkillPetMeta).Quality);
+        if (order == 0)
+        {
+            order = b.GetPetLevel().CompareTo(a.GetPetLevel());
+        }
+
+        return order != 0 ? order : b.mainSkill.SkillLevel.CompareTo(a.mainSkill.SkillLevel);
     }
 
     /// <summary>
@@ -83,8 +79,9 @@
     /// </summary>
     private void OnSelItemRenderer(int index, GObject obj)
     {
-        (obj as PetAttackSkillItemCom).data = index;
-        (obj as PetAttackSkillItemCom).SetData(_pets[index], _page, 0);
+        var item = obj as PetAttackSkillItemCom;
+        item.data = index;
+        item.SetData(_pets[index], _page, 0);
     }
 
     private void OnClickSel(EventContext context)
@@ -97,38 +94,7 @@
         // Slots are sorted by key, so position 0 holds the lowest key; it is skipped in the search
         // and removed later.
         var comboArray = DictionaryUtility.ToSortedView(combo.slotMap).Values.ToList();
-        var indexCombo = 0;
-        // Finds another slot already holding the chosen pet; 0 means none.
-        for (int i = 0; i < comboArray.Count; i++)
-        {
-            if (i != 0 && comboArray[i].petId == pet.ObjId)
-            {
-                indexCombo = i;
-                break;
-            }
-        }
-
-        // If the target slot is empty, the pet moves there and its old slot is emptied. If the
-        // target is occupied, the two are swapped. Example: the pet sits at position 2 and the
-        // target holds X, so position 2 receives X.
-        if (comboArray[_slot - 1].pet == null) //****目标宠物有之前没有配置的
-        {
-            if (indexCombo != 0)
-            {
-                comboArray[indexCombo].SetPetId(0);
-            }
-
-            comboArray[_slot - 1].SetPetId(pet.GetPetId());
-        }
-        else //****目标宠物是替换之前的
-        {
-            if (indexCombo != 0)
-            {
-                comboArray[indexCombo].SetPetId(comboArray[_slot - 1].pet.GetPetId());
-            }
-
-            comboArray[_slot - 1].SetPetId(pet.GetPetId());
-        }
+        PlacePet(comboArray, pet);
 
         comboArray.RemoveAt(0);
         //sort
@@ -144,6 +110,22 @@
     }
 
     /// <summary>
+    /// Puts the pet into the target slot. If another slot already holds the pet, that slot receives
+    /// the target's former pet, or is emptied when the target had none.
+    /// </summary>
+    private void PlacePet(List<PetSkillComboSlot> slots, PetPropertyData pet)
+    {
+        var previous = slots.Skip(1).FirstOrDefault(slot => slot.petId == pet.ObjId);
+        var target = slots[_slot - 1];
+        if (previous != null)
+        {
+            previous.SetPetId(target.pet == null ? 0 : target.pet.GetPetId());
+        }
+
+        target.SetPetId(pet.GetPetId());
+    }
+
+    /// <summary>
     /// Closing is requested by broadcast rather than by hiding this component.
     /// </summary>
     private void OnHide()
